Importing a timesheet line gives different results depending on the order of its columns. If End comes before Date, the logoff lands on the wrong day. If a zero duration cell follows a filled one, the zero wins: Date, Worktime 8 and Leave 0 becomes an empty holiday and the row is lost.

A line should be read as a whole. The logoff day should follow the line's date wherever that column stands, and a zero duration should never replace a non-zero one or its usage. Otherwise the last filled duration still wins, and unreadable dates still fail the line.

The import loop writes each cell straight into the stub as it meets it. That is harmless for a description or a customer name, because those cells stand alone. The date, start, end and duration cells do not stand alone: each of them either needs a value from another cell or competes with one for the same property. The present code settles those relations by header position, and that is the root of both problems.

The first problem is the logoff day. The End case merges its parsed time onto LogonTime, and LogonTime holds only what earlier cells have put there. The stub begins with LogonTime at DateTime.MinValue, so an End cell that comes before Date is merged onto that minimum value. When Date arrives later it goes through SetLogonDate, which by its name probably moves only the logon side, and nothing in the loop returns to the logoff.

Take the headers End, Date, Start with the cells 17:00, 2024-03-05 and 08:00. Under the present lines the logoff becomes 17:00 on the first day of year 1, and then the logon becomes 08:00 on 5 March 2024. All three flags are set, so by the rule stated after the loop the row counts as complete and is kept, with a logoff that lies some two thousand years before its logon, assuming SetLogonDate leaves the logoff alone. Reading the same cells together gives 08:00 and 17:00, both on 5 March 2024.

The midnight rule suffers in the same way. An end of 00:00 is moved on by one day, but it is moved from whatever day the merge produced. With End ahead of Date that is the second day of year 1, where the line clearly means 6 March 2024. So the midnight step has to run after the date is known as well, and it belongs with the merge and not with the parsing.

The second problem is the durations. Worktime, Leave, Overtime, Sick, Journey and OnCallService all assign the same two properties, Duration100 and Usage, and every readable cell assigns them, zero included. A sheet that carries several of these columns probably fills the irrelevant ones with a zero text, since that is the natural way to write a table of hours. The present comment says outright that the last cell in header order wins, and a zero is a perfectly valid last cell.

With the headers Date, Worktime, Leave and the cells 2024-03-05, 8 and 0, the Worktime case sets Duration100 to 8 and Usage to Customer, and then the Leave case sets Duration100 to 0 and Usage to Holiday. The line has neither a start nor an end, so it can only be kept on the strength of a positive duration, and it no longer has one. The row stays virtual and is later dropped. With the new lines the zero is passed over, the stub ends with 8 and Customer, and the row is kept. If Start and End are present the present outcome is quieter but just as wrong: the row survives with a Usage of Holiday.

I want to split reading from applying. While the loop runs, the date, start, end and winning duration go into a small private holder that lives for one call. Once every cell has been seen, the holder applies them to the stub in a fixed order: date, start, end with its midnight step, then duration and usage. That is the order a line laid out as Date, Start, End, Worktime already gets today, so such a line keeps its present meaning and every other layout is brought into agreement with it.

One alternative is to sort the headers before the loop so that Date always comes first. That would fix the logoff day, but it does nothing for the zero durations, and it changes which of two repeated columns is seen last unless the sort is stable. Another is to repair the logoff inside the Date case when an end has already been read. That adds a second copy of the merge and midnight logic and still needs a memory of what has been parsed. Collecting first is the only shape that answers both problems with one mechanism.

For the durations I considered ignoring zero cells altogether, but a line whose only duration is a zero currently still receives the Usage of that column, and I see no reason to take that away. So the rule is narrower: a zero is ignored only when a non-zero amount is already held. When two columns both hold non-zero amounts the later one still wins as it does now, because the line gives no better hint about which is meant. Zero followed by eight and eight followed by zero therefore end the same way.

The comparison with zero can be exact. The amounts come from ConvertToDouble, so they are parsed numbers or converted time spans and not the result of a long sum, and a written zero arrives as exactly zero. A negative amount counts as non-zero and displaces an earlier value as it does today. I would not want to guess that a negative cell is a mistake.

Failure behaviour has to stay where it is. An unreadable Date throws the same FormatException from inside the loop with the same text. An unreadable Start is skipped and leaves its flag unset. An unreadable End is skipped too, but it also discards an End read earlier in the line, as the present reset of LogoffTime does. For that reason I keep the three existing flags and do not derive them from the holder: after a repeated End column with an unreadable second cell, the flag and the held value legitimately differ, and the decision about completeness should not move because of this work.

The three time cases each repeat the same pair of attempts, current culture and then invariant culture. Since all three are being reworked, I fold the pair into one private helper that keeps that sequence. This matters for ambiguous dates: 03/05/2024 must still be read by the current culture first. With the parsing in one place, each case says only what it does with success and with failure.

There are two assumptions to check. SetLogonDate and the setters on TimeEntryStub should probably be plain enough that applying the times after the text cells, the break and the cut time makes no difference. If one of them recalculated another, the moment of assignment would matter, so the setters deserve a look before this lands. The service itself is resolved from the kernel through ClientFactory as ITimeEntryExportService, and no public signature changes, so that property and the InitBinding call carry on as they are. The holder is local to a call, so nothing is carried from one line to the next.

Tests should pin the outcome across column orders and not the holder. The six orders of Date, Start and End with the values above should all give the same logon and logoff, and an End of 00:00 placed ahead of Date should give 6 March 2024. Worktime 8 beside Leave 0 should give 8 and Customer in either order, a lone Leave 0 should still set Holiday, and Worktime 8 followed by Sick 4 should still give 4 and Sick. I would add one line with an unreadable Date that must throw. I deliberately leave a shift from 22:00 to 06:00 alone: the midnight rule does not cover it today, and what such a line means is a separate question from the order of its columns.

@@ -466,9 +466,12 @@
             bool hasLogonSpecificColumns = false;
             bool hasLogoffSpecificColumns = false;
             bool hasDateColumn = false;
-
-            // Cells are handled in header order, so the later merges of Start and End onto
-            // LogonTime see whatever earlier cells have already set.
+            // Date, time and duration cells depend on each other, so they are only collected in
+            // the loop and applied to the stub after the last cell.
+            ImportedLineTimes lineTimes = new ImportedLineTimes();
+
+            // Cells are handled in header order, but the position of the Date, Start and End
+            // columns does not influence the resulting times.
             for (int index = 0; index < minCount; index++)
             {
                 // Blank or whitespace cells leave the stub's defaults untouched, including the
@@ -482,30 +485,14 @@
                     #region Date
 
                     case TimeSheetColumn.Date:
-                        // Current-culture parsing runs first, so dates written by the
-                        // ToShortDateString export round-trip in the same culture. Invariant
-                        // parsing is the fallback.
-                        if (DateTime.TryParse(cell, out var importedLogonDate))
-                        {
-                            // Only a successful parse sets hasDateColumn. A failed parse leaves
-                            // the loop by the FormatException below, so no flag is changed.
-                            importedTimeEntry.SetLogonDate(importedLogonDate);
-                            hasDateColumn = true;
-                        }
-                        else if (DateTime.TryParse(cell,
-                            CultureInfo.InvariantCulture.DateTimeFormat,
-                            DateTimeStyles.None,
-                            out importedLogonDate))
-                        {
-                            importedTimeEntry.SetLogonDate(importedLogonDate);
-                            hasDateColumn = true;
-                        }
-                        else
+                        if (false == TryParseDateTime(cell, out var importedLogonDate))
                         {
                             // Unlike Start and End, an unparsable date throws, so the whole line
                             // fails instead of being skipped.
                             throw new FormatException($"Format Exception: {cell}");
                         }
+                        lineTimes.LogonDate = importedLogonDate;
+                        hasDateColumn = true;
                         break;
 
                     #endregion // Date
@@ -577,30 +564,13 @@
                     #region Start
 
                     case TimeSheetColumn.Start:
-                        // Start merges the parsed value with the current LogonTime, so the result
-                        // depends on whether a Date cell came earlier in header order. If none
-                        // did, LogonTime is still MinValue when the merge runs.
-                        if (DateTime.TryParse(cell, out var importedLogonTime))
-                        {
-                            importedTimeEntry.LogonTime =
-                                TimeHelper.MergeDateTime(importedTimeEntry.LogonTime,
-                                    importedLogonTime);
-                        }
-                        else if (DateTime.TryParse(cell,
-                            CultureInfo.InvariantCulture.DateTimeFormat,
-                            DateTimeStyles.None,
-                            out importedLogonTime))
-                        {
-                            importedTimeEntry.LogonTime =
-                                TimeHelper.MergeDateTime(importedTimeEntry.LogonTime,
-                                    importedLogonTime);
-                        }
-                        else
+                        if (false == TryParseDateTime(cell, out var importedLogonTime))
                         {
                             // An unparsable start is skipped without failing the row, but
                             // hasLogonSpecificColumns stays false.
                             continue;
                         }
+                        lineTimes.Start = importedLogonTime;
                         // The flag is set only after one of the two parses succeeds, because a
                         // failed parse leaves through continue before reaching this line.
                         hasLogonSpecificColumns = true;
@@ -611,44 +581,15 @@
                     #region End
 
                     case TimeSheetColumn.End:
-                        // Both parses mirror Start: the current culture first, then the invariant
-                        // culture.
-                        if (DateTime.TryParse(cell, out var importedLogoffTime))
-                        {
-                            // End is merged onto the current LogonTime, not LogoffTime, so the
-                            // logoff date comes from whatever Date or Start cells were processed
-                            // before this column.
-                            importedTimeEntry.LogoffTime =
-                                TimeHelper.MergeDateTime(importedTimeEntry.LogonTime,
-                                    importedLogoffTime);
-                        }
-                        else if (DateTime.TryParse(cell,
-                            CultureInfo.InvariantCulture.DateTimeFormat,
-                            DateTimeStyles.None,
-                            out importedLogoffTime))
-                        {
-                            importedTimeEntry.LogoffTime =
-                                TimeHelper.MergeDateTime(importedTimeEntry.LogonTime,
-                                    importedLogoffTime);
-                        }
-                        else
-                        {
-                            // An unparsable end resets LogoffTime and leaves
-                            // hasLogoffSpecificColumns false, which keeps the row virtual unless
-                            // it qualifies by duration alone.
-                            importedTimeEntry.LogoffTime = DateTime.MinValue;
-                            // Unlike the Start failure, this path also clears any LogoffTime set
-                            // by an earlier End cell in the same line.
+                        if (false == TryParseDateTime(cell, out var importedLogoffTime))
+                        {
+                            // An unparsable end does not set hasLogoffSpecificColumns. Unlike the
+                            // Start failure, this path also discards the value of an earlier End
+                            // cell in the same line.
+                            lineTimes.End = null;
                             continue;
                         }
-                        // An end of exactly 00:00 is read as midnight after the shift, so start
-                        // 22:00 and end 00:00 on the 5th gives a logoff on the 6th at 00:00.
-                        if (importedTimeEntry.LogoffTime.TimeOfDay == TimeSpan.Zero)
-                        {
-                            // Only the date is advanced, so a logoff written as 00:00 keeps its
-                            // midnight time on the following day.
-                            importedTimeEntry.LogoffDate = importedTimeEntry.LogoffDate.AddDays(1);
-                        }
+                        lineTimes.End = importedLogoffTime;
                         hasLogoffSpecificColumns = true;
                         break;
 
@@ -661,11 +602,10 @@
                         // Duration100 and Usage unchanged.
                         if (ConvertToDouble(cell, out var importedAmount))
                         {
-                            // Each duration column overwrites Duration100 and Usage, so when
-                            // several of them hold values the last one in header order wins. Break
-                            // and CutTime set their own fields and never change Usage.
-                            importedTimeEntry.Duration100 = importedAmount;
-                            importedTimeEntry.Usage = TimeEntryType.Customer;
+                            // All duration columns compete for Duration100 and Usage. The last
+                            // non-zero one in header order wins. Break and CutTime set their own
+                            // fields and never change Usage.
+                            lineTimes.AddDuration(importedAmount, TimeEntryType.Customer);
                         }
                         break;
 
@@ -691,8 +631,7 @@
                         // and differ only in the Usage they set.
                         if (ConvertToDouble(cell, out importedAmount))
                         {
-                            importedTimeEntry.Duration100 = importedAmount;
-                            importedTimeEntry.Usage = TimeEntryType.Holiday;
+                            lineTimes.AddDuration(importedAmount, TimeEntryType.Holiday);
                         }
                         break;
 
@@ -703,8 +642,7 @@
                     case TimeSheetColumn.Overtime:
                         if (ConvertToDouble(cell, out importedAmount))
                         {
-                            importedTimeEntry.Duration100 = importedAmount;
-                            importedTimeEntry.Usage = TimeEntryType.Overtime;
+                            lineTimes.AddDuration(importedAmount, TimeEntryType.Overtime);
                         }
                         break;
 
@@ -715,8 +653,7 @@
                     case TimeSheetColumn.Sick:
                         if (ConvertToDouble(cell, out importedAmount))
                         {
-                            importedTimeEntry.Duration100 = importedAmount;
-                            importedTimeEntry.Usage = TimeEntryType.Sick;
+                            lineTimes.AddDuration(importedAmount, TimeEntryType.Sick);
                         }
                         break;
 
@@ -740,8 +677,7 @@
                     case TimeSheetColumn.Journey:
                         if (ConvertToDouble(cell, out importedAmount))
                         {
-                            importedTimeEntry.Duration100 = importedAmount;
-                            importedTimeEntry.Usage = TimeEntryType.Travel;
+                            lineTimes.AddDuration(importedAmount, TimeEntryType.Travel);
                         }
                         break;
 
@@ -752,8 +688,7 @@
                     case TimeSheetColumn.OnCallService:
                         if (ConvertToDouble(cell, out importedAmount))
                         {
-                            importedTimeEntry.Duration100 = importedAmount;
-                            importedTimeEntry.Usage = TimeEntryType.OnCallService;
+                            lineTimes.AddDuration(importedAmount, TimeEntryType.OnCallService);
                         }
                         break;
 
@@ -800,6 +735,10 @@
                         break;
                 }
             }
+
+            // Every cell has been read, so the times and the duration can be resolved together.
+            // This has to happen before the check below, which reads Duration100.
+            lineTimes.ApplyTo(importedTimeEntry);
 
             // A row is kept when it has date, start and end, or when it has neither start nor end
             // but a positive duration. E.g. Date plus Worktime 8 is kept; Date plus Start only
@@ -815,6 +754,93 @@
         }
 
         #endregion // ImportFromLine()
+
+        #region TryParseDateTime()
+
+        /// <summary>
+        /// Parses a date or time cell with the current culture first, so exported cells can be
+        /// read back in the same culture, and with the invariant culture as the fallback.
+        /// </summary>
+        /// <param name="cell">A string containing a date or a time.</param>
+        /// <param name="result">The parsed value</param>
+        /// <returns>True if one of the two cultures could read the cell; otherwise, false.</returns>
+        private static bool TryParseDateTime(string cell, out DateTime result)
+        {
+            return DateTime.TryParse(cell, out result)
+                   || DateTime.TryParse(cell,
+                       CultureInfo.InvariantCulture.DateTimeFormat,
+                       DateTimeStyles.None,
+                       out result);
+        }
+
+        #endregion // TryParseDateTime()
+
+        #region class ImportedLineTimes
+
+        /// <summary>
+        /// Holds the date, time and duration cells of a single line until all of its cells are
+        /// read, so that the result does not depend on the order of these columns.
+        /// </summary>
+        private sealed class ImportedLineTimes
+        {
+            public DateTime? LogonDate { get; set; }
+
+            public DateTime? Start { get; set; }
+
+            public DateTime? End { get; set; }
+
+            private double? Duration { get; set; }
+
+            private TimeEntryType DurationUsage { get; set; }
+
+            /// <summary>
+            /// Registers the amount of a duration column together with the usage it stands for.
+            /// A later amount replaces an earlier one, but zero never replaces a non-zero amount.
+            /// </summary>
+            public void AddDuration(double amount, TimeEntryType usage)
+            {
+                // A zero only says that the column does not apply to this line, so it must not
+                // hide the column that does.
+                if (amount == 0d && Duration.HasValue && Duration.Value != 0d) { return; }
+
+                Duration = amount;
+                DurationUsage = usage;
+            }
+
+            /// <summary>
+            /// Writes the collected values to the time entry. Values that were not collected leave
+            /// the time entry untouched.
+            /// </summary>
+            public void ApplyTo(TimeEntryStub timeEntry)
+            {
+                // The date comes first, because both Start and End take their day from LogonTime.
+                if (LogonDate.HasValue) { timeEntry.SetLogonDate(LogonDate.Value); }
+
+                if (Start.HasValue)
+                {
+                    timeEntry.LogonTime = TimeHelper.MergeDateTime(timeEntry.LogonTime, Start.Value);
+                }
+
+                if (End.HasValue)
+                {
+                    timeEntry.LogoffTime = TimeHelper.MergeDateTime(timeEntry.LogonTime, End.Value);
+                    // An end of exactly 00:00 is read as midnight after the shift, so start 22:00
+                    // and end 00:00 on the 5th gives a logoff on the 6th at 00:00.
+                    if (timeEntry.LogoffTime.TimeOfDay == TimeSpan.Zero)
+                    {
+                        timeEntry.LogoffDate = timeEntry.LogoffDate.AddDays(1);
+                    }
+                }
+
+                if (Duration.HasValue)
+                {
+                    timeEntry.Duration100 = Duration.Value;
+                    timeEntry.Usage = DurationUsage;
+                }
+            }
+        }
+
+        #endregion // class ImportedLineTimes
 
         #region GetHeaderValue()
 
